The device directory silently leaves out loaded groups and devices. Anything whose parent is not loaded never appears, and neither do groups nested in a loop, nor whatever sits below them, so an administrator cannot find or fix them. When a group and a device share an Id, children are listed under both, and saving the view state then throws. Every loaded group and device should appear exactly once, with the ones that cannot be placed at the top level after the regular entries and before the products. Nodes sharing an Id should keep separate view state.

The directory is assembled by indexing every group and device node under its ParentId, then giving each node the list stored under its own Id, and finally copying the list stored under ROOTKEY into DeviceDirectory. A group or device is displayed only if it is reachable from that last list. Nothing checks whether some lists are never claimed, so a mismatch in the parent ids causes no error; the entry is just absent.

Take a group with Id "10" and ParentId "99", where no loaded node has Id "99", and a device with Id "20" and ParentId "10". Today the device is added to the group's Devices collection, but the list under "99" is never read, so neither node reaches DeviceDirectory. One missing parent hides a whole branch. This matters because DeviceReportViewModel reads DeviceDirectory, so the omission probably carries into the report as well as the tree.

A nesting loop disappears in the same way. If group "A" has parent "B" and group "B" has parent "A", each is put into the other's Devices and neither sits under ROOTKEY. The two hold each other and nothing shows them. These are the entries an administrator most needs to see, because somebody has to correct their parent.

The third weakness is that an Id is treated as unique across groups and devices, though the comment on the saving step says it need not be. Suppose group "7" and device "7" are both at the root and device "8" has ParentId "7". Both nodes named "7" find the same child list, so "8" is added to both, and its ParentViewModel ends up pointing at whichever was handled last, the device. The next time the view state is saved, Dictionary.Add meets a repeated key and throws an ArgumentException. From then on a rebuild probably cannot finish while that tree is in place.

I want to turn the lookup around. Instead of asking each node which children it has, I ask each node where it belongs. That gives every node exactly one outcome: it is at the root, it goes below a known parent, or it is a stray that goes to the top level. Completeness then follows from the shape of the loop and needs no separate sweep for leftovers. The lookup becomes one node per Id, with the first node keeping the Id. Groups are gathered before devices, so a group wins over a device with the same Id, which fits the idea of devices living in groups. A device can still act as a parent when no group has that Id, as it can today.

The smaller alternative is to keep the child lists and append every list whose key matches no node. That would cover the missing parent but not the loop, because in a loop every key does match. It would also leave "8" under both nodes called "7". Patching those two separately would cost about as much as inverting the lookup and be harder to follow.

For loops I follow ParentId upwards from a node and report whether the walk comes back to that same node. The walk needs its own stopping rule, because a device "D" below "A" in the loop above would go round "A" and "B" forever without meeting itself. A set of visited ids ends it, as do ROOTKEY and an unknown parent. A node that is its own parent is caught on the first step. The cost is one short climb per node, bounded by the nesting depth.

When a loop is found, all its members become strays, and not just one of them. With "A" and "B" that means both appear at the top level, and "D" stays under "A". Breaking the loop at a single point would make the result depend on load order and would show one group nested in the other as though that were sound. Because every member of any loop is kept unattached, the tree that WalkDirectory recurses through cannot contain a cycle.

Running the first example through the new code, "10" has a ParentId that is neither ROOTKEY nor a known Id, so it goes to the strays, and "20" finds "10" and is attached below it. DeviceDirectory then ends with "10" carrying "20". For the shared Id, "8" goes only under group "7" and its ParentViewModel is that group, while device "7" appears beside the group with no children.

Order needs some care. Nodes are visited groups first and then devices, each in collection order, so siblings under a parent keep the order they have today, and so do the root entries. Strays come after the root entries, and products are still appended after both. Strays are expanded by default like the root entries. I keep the rule that ParentViewModel is set only after the child has been added to Devices. The sequence in which different parents are filled does change, which is probably harmless, since the present sequence is just load order, but DirectoryNode should be checked for any dependence on it.

Making more nodes visible makes shared Ids more likely to reach the saving step, so the view state has to change too. I keep a list of states per Id, filled in walk order, and on restoring I count how many nodes with that Id have been met so far and take the state at that position. With group "7" selected and device "7" not, each gets its own state back. Storing only the first state would avoid the exception but would hand the group's selection to the device.

Pairing by position has a limit: if group "7" is deleted between two builds, device "7" becomes the first with that Id and takes over the group's state. A key that included the kind of item would be stricter, but it relies on something about DirectoryNode that I would have to confirm first. The worst outcome is a wrong expansion or selection for one node, so I accept it. For Ids that occur once, saving and restoring give what they give now.

There is one visible side effect. The tree is rebuilt even when only some of the sources have loaded, and DeviceManagementViewModel also calls BuildDirectoryTree directly. If devices are present and their groups are not, those devices now sit at the top level until the next rebuild, where today they would be missing. I think showing them is right, since they really are loaded, and I say so in the comment on the busy handler. A group that is a stray for a moment is also expanded, and that expansion is carried over once it is nested.

Tests should pin a group with an unknown parent appearing with its device still below it, a two-group loop showing both members at the top level, a self-parented group, and a device hanging off a loop, which also proves that the climb ends. They should check that root entries, strays and products come in that order, and that a well-formed tree is unchanged. Finally, two rebuilds in a row with a group and a device sharing an Id should complete without throwing, list the child once, and give each node back its own state.

@@ -51,8 +51,9 @@
         // Backing value for the device directory.
         private static readonly ObservableCollection<DirectoryNode> _deviceDirectory = new ObservableCollection<DirectoryNode>();
 
-        // Views the state of the directory nodes.
-        private static readonly Dictionary<string, DirectoryNodeMemento> _directoryViewState = new Dictionary<string, DirectoryNodeMemento>();
+        // Views the state of the directory nodes. Nodes of different kinds can share an Id, so each
+        // Id holds one state per node, in the order the directory is walked.
+        private static readonly Dictionary<string, List<DirectoryNodeMemento>> _directoryViewState = new Dictionary<string, List<DirectoryNodeMemento>>();
 
         // Contracts of the control service client. ConnectionManager.Default is read on the first
         // touch of the store, so SolutionConfiguration.ServiceAddress must be set before it.
@@ -160,7 +161,9 @@
         }
 
         /// <summary>
-        /// Builds a collection of device groups starting with the root.
+        /// Builds a collection of device groups starting with the root. Every loaded group and device
+        /// appears exactly once. Those that cannot be placed below a parent are shown at the top
+        /// level, after the regular root entries and before the products.
         /// </summary>
         public static void BuildDirectoryTree()
         {
@@ -170,42 +173,43 @@
             // clear the directory.
             DeviceDirectory.Clear();
 
-            // collection of top level nodes
+            // all group and device nodes, in load order
             List<DirectoryNode> nodes = new List<DirectoryNode>();
 
-            // Key is the parent id, value is a collection of device nodes
-            Dictionary<string, List<Cognex.NetworkServer.Administrator.Client.ViewModels.DirectoryNode>> listLookup = new Dictionary<string, List<Cognex.NetworkServer.Administrator.Client.ViewModels.DirectoryNode>>();
-
-            // build the child lists and item lists
-            BuildChildList<CognexDeviceGroup>(DeviceGroups.Collection, ref listLookup, ref nodes);
-            BuildChildList<CognexDevice>(Devices.Collection, ref listLookup, ref nodes);
-
-            // assign the children to their parents
+            // Key is the node id, value is the node that takes the children with that parent id
+            Dictionary<string, DirectoryNode> nodesById = new Dictionary<string, DirectoryNode>();
+
+            // groups go first, so a group is preferred as parent over a device with the same Id
+            BuildNodeLookup<CognexDeviceGroup>(DeviceGroups.Collection, nodesById, nodes);
+            BuildNodeLookup<CognexDevice>(Devices.Collection, nodesById, nodes);
+
+            // assign every node to its parent or to one of the top level lists
+            List<DirectoryNode> rootNodes = new List<DirectoryNode>();
+            List<DirectoryNode> strayNodes = new List<DirectoryNode>();
             foreach (var node in nodes)
             {
-                // Groups and devices are matched by Id against ParentId, so a device or group
-                // whose parent id matches no loaded group's Id is never attached. It is shown only
-                // when its ParentId equals ROOTKEY.
-                if (listLookup.ContainsKey(node.Id))
-                {
-                    foreach (var item in listLookup[node.Id])
-                    {
-                        node.Devices.Add(item);
-                        // ParentViewModel is set only after the child is in its parent's Devices
-                        // collection; the inline note requires this order.
-                        item.ParentViewModel = node; // Order matters here, put this after adding child to parent.
-                    }
-                }
-            }
-
-            // populate the device directory with those items with the root as a parent
-            if (listLookup.ContainsKey(ROOTKEY))
-            {
-                foreach (var node in listLookup[ROOTKEY])
-                {
-                    node.Expanded = true; // show all directory nodes by default
-                    DeviceDirectory.Add(node);
-                }
+                DirectoryNode parent;
+                if (node.ParentId == ROOTKEY)
+                {
+                    rootNodes.Add(node);
+                }
+                else if (!nodesById.TryGetValue(node.ParentId, out parent) || IsOwnAncestor(node, nodesById))
+                {
+                    // The parent is not loaded, or the node is part of a nesting loop.
+                    strayNodes.Add(node);
+                }
+                else
+                {
+                    parent.Devices.Add(node);
+                    node.ParentViewModel = parent; // Order matters here, put this after adding child to parent.
+                }
+            }
+
+            // populate the device directory, strays after those items with the root as a parent
+            foreach (var node in rootNodes.Concat(strayNodes))
+            {
+                node.Expanded = true; // show all directory nodes by default
+                DeviceDirectory.Add(node);
             }
 
             // add the products
@@ -229,12 +233,18 @@
         /// </summary>
         private static void SaveDirectoryViewState()
         {
-            // State is keyed by node Id. Dictionary.Add throws if two nodes in the current tree
-            // share an Id, for example a device and a group with equal Ids.
+            // State is keyed by node Id. Nodes that share an Id, for example a device and a group
+            // with equal Ids, each add their own state in walk order.
             _directoryViewState.Clear();
             WalkDirectory(DeviceDirectory, (DirectoryNode node) =>
             {
-                _directoryViewState.Add(node.Id, node.GetState());
+                List<DirectoryNodeMemento> states;
+                if (!_directoryViewState.TryGetValue(node.Id, out states))
+                {
+                    states = new List<DirectoryNodeMemento>();
+                    _directoryViewState.Add(node.Id, states);
+                }
+                states.Add(node.GetState());
             });
         }
 
@@ -252,15 +262,46 @@
                 return;
             }
 
+            // Key is the node id, value is the number of nodes with that id met so far
+            Dictionary<string, int> visited = new Dictionary<string, int>();
+
             WalkDirectory(DeviceDirectory, (DirectoryNode node) =>
             {
+                int position;
+                visited.TryGetValue(node.Id, out position); // zero for the first node with this Id
+                visited[node.Id] = position + 1;
+
                 // Nodes that are new since the last build have no saved state and keep their
                 // defaults. State for nodes that have since been removed is simply ignored.
-                if (_directoryViewState.ContainsKey(node.Id))
-                {
-                    node.RestoreState(_directoryViewState[node.Id]);
+                List<DirectoryNodeMemento> states;
+                if (_directoryViewState.TryGetValue(node.Id, out states) && position < states.Count)
+                {
+                    node.RestoreState(states[position]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether following the parent ids upwards from a node leads back to that node.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nodesById"></param>
+        private static bool IsOwnAncestor(DirectoryNode node, Dictionary<string, DirectoryNode> nodesById)
+        {
+            // The visited ids end the walk when it enters a loop further up that the node itself
+            // is not part of.
+            HashSet<string> visited = new HashSet<string>();
+            string parentId = node.ParentId;
+            DirectoryNode ancestor;
+            while (parentId != ROOTKEY && visited.Add(parentId) && nodesById.TryGetValue(parentId, out ancestor))
+            {
+                if (object.ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+                parentId = ancestor.ParentId;
+            }
+            return false;
         }
 
         /// <summary>
@@ -284,13 +325,13 @@
 
 
         /// <summary>
-        /// Builds the lookup tables and collections for a set of device nodes
+        /// Builds the nodes for a set of groups or devices and the lookup used to find their parents
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
-        /// <param name="childLists"></param>
+        /// <param name="nodesById"></param>
         /// <param name="items"></param>
-        private static void BuildChildList<T>(IEnumerable<T> collection, ref Dictionary<string, List<Cognex.NetworkServer.Administrator.Client.ViewModels.DirectoryNode>> childLists, ref List<DirectoryNode> items)
+        private static void BuildNodeLookup<T>(IEnumerable<T> collection, Dictionary<string, DirectoryNode> nodesById, List<DirectoryNode> items)
         {
             foreach (T item in collection)
             {
@@ -298,14 +339,11 @@
                 DirectoryNode node = new DirectoryNode(item);
                 items.Add(node);
 
-                // add a new list of children if one isn't around already
-                if (!childLists.ContainsKey(node.ParentId))
-                {
-                    childLists.Add(node.ParentId, new List<DirectoryNode>());
-                }
-
-                // add this node to the child lookup table to parenting the devices to the directory later
-                childLists[node.ParentId].Add(node);
+                // the first node with an Id keeps it, so children are attached to one parent only
+                if (!nodesById.ContainsKey(node.Id))
+                {
+                    nodesById.Add(node.Id, node);
+                }
             }
         }
         #endregion
@@ -511,7 +549,8 @@
         /// When the directory sources go from busy to idle, the tree is rebuilt on the UI thread.
         /// The tree is rebuilt only on the busy-to-idle edge, so it is rebuilt once per round of
         /// loads rather than after each of the three sources. It is rebuilt even when only some of
-        /// the sources were loaded.
+        /// the sources were loaded; devices whose groups are missing then sit at the top level
+        /// until the next rebuild.
         /// </summary>
         private static void DirectoryIsBusyHaveChanged(object sender, PropertyChangedEventArgs e)
         {
